A stock record can say that its quantity is above the upper limit, below the lower limit or negative, but not by how much. Whoever reads the warning has to compare the figures to know what to reorder or move. The record should offer that amount as a signed number: positive above the upper limit, negative for a shortage, zero when stock is normal. Negative stock counts from the lower limit, or from zero when no positive lower limit is set. The amount, the status label and the warning flag should also announce their changes whenever the current quantity or either limit changes.

Status turns the quantities into a label and stops there. Its lower-limit check returns "低于库存下限" as soon as NowQuantity is less than LowerQuantity, whether the gap is one unit or a thousand. The figures needed to tell those cases apart are already on the record, so the subtraction belongs here, next to the rule that decides whether there is a warning at all.

There is a second gap, and it would undermine the new figure if I left it alone. The setters for UpperQuantity, LowerQuantity and NowQuantity each store the value and announce only their own property. Status is computed from those values, so a view bound to it gets no signal from these setters that the label may have moved. An amount added without attention to this would go stale in the same way, and an amount that refreshes beside a label that does not would be worse than neither. So all three computed properties, Status, WarningFlag and the new LimitDeviation, should be announced together.

For the amount itself I could compare NowQuantity with both limits again. That would be a second copy of the rule, with its own order of checks and its own treatment of missing values, and the two could drift apart. Switching on the label that Status returns avoids this: the label picks which limit to subtract, and anything else gives zero. The cost is repeating the label texts in the cases, so a renamed label would have to be changed there too. I accept that, because the label is already what this class exposes as the stock state.

The sign carries the direction. A positive value is the excess over the upper limit and a negative value is the shortage, so one number serves both. I make it a plain Decimal rather than a nullable one, because zero is a meaningful answer for normal stock and binding code then has no extra case. A record with no current quantity fails the lower-limit comparison and ends at "正常", so it gives zero as well. The Value reads in the two limit cases are safe because those labels are only returned when both operands of the comparison are present.

Negative stock needs a decision, since it can occur with no lower limit set. Returning zero there would contradict the warning. I measure from the lower limit when it is positive and from zero otherwise, which is what taking the larger of LowerQuantity and zero does. A lower limit that is itself negative therefore does not shrink the reported shortage, and "负库存" always comes with an amount below zero.

Take LowerQuantity 10 and a NowQuantity set to 5. Today the label is "低于库存下限", and the setter announces NowQuantity alone. With the new lines the label is the same, LimitDeviation is -5, and the setter goes on to announce Status, WarningFlag and LimitDeviation. With NowQuantity -3 the amount is -13 against that limit of 10, and -3 when LowerQuantity is null. With UpperQuantity 20 and NowQuantity 25 it is 5.

The three announcements go into one private method that each of the three setters calls after its own notification, so listeners still hear about the stored property first. They fire even if the label happens not to change, which matches the setters, since those announce without comparing old and new values. Existing readers are unaffected: the code that copies a WarehouseInfo into an incoming-stock line takes NowQuantity and Remarks, and neither value changes. The members are virtual, so the class is probably mapped by a persistence layer; it still has to be checked that the mapping does not pick up the new read-only property as a column.

A test should pin the amount for each label, including both negative-stock cases, and zero when NowQuantity sits exactly on a limit or is null. It should also check that the amount is nonzero whenever the label is not "正常". For notifications, it should set each of the three quantities in turn and expect the names of the stored property and of all three computed ones.

@@ -82,6 +82,7 @@
             {
                 this._upperQuantity = value;
                 this.NotifyOfPropertyChange(() => this.UpperQuantity);
+                this.NotifyOfStockStateChange();
             }
         }
 
@@ -95,6 +96,7 @@
             {
                 this._lowerQuantity = value;
                 this.NotifyOfPropertyChange(() => this.LowerQuantity);
+                this.NotifyOfStockStateChange();
             }
         }
 
@@ -108,6 +110,7 @@
             {
                 this._nowQuantity = value;
                 this.NotifyOfPropertyChange(() => this.NowQuantity);
+                this.NotifyOfStockStateChange();
             }
         }
 
@@ -161,6 +164,29 @@
         }
 
         /// <summary>
+        ///     偏离库存界限的数量:超出上限为正,低于下限或负库存为负,正常为0
+        /// </summary>
+        public virtual Decimal LimitDeviation
+        {
+            get
+            {
+                // Status picks the limit, so the result is 0 exactly when Status is "正常".
+                switch (this.Status)
+                {
+                    case "超出库存上限":
+                        return this.NowQuantity.Value - this.UpperQuantity.Value;
+                    case "低于库存下限":
+                        return this.NowQuantity.Value - this.LowerQuantity.Value;
+                    case "负库存":
+                        // Without a positive lower limit, the shortage is measured from zero.
+                        return this.NowQuantity.Value - Math.Max(this.LowerQuantity ?? 0, 0);
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// 是否忽略库存预警
         /// </summary>
         public virtual Boolean IsIgnoreRemind
@@ -218,6 +244,17 @@
             return warehouseInfo;
         }
 
+        /// <summary>
+        ///     当前库存或上下限变化后,通知由其计算得出的属性
+        /// </summary>
+        private void NotifyOfStockStateChange()
+        {
+            // These properties are computed from the quantities and have no setter of their own.
+            this.NotifyOfPropertyChange(() => this.Status);
+            this.NotifyOfPropertyChange(() => this.WarningFlag);
+            this.NotifyOfPropertyChange(() => this.LimitDeviation);
+        }
+
         #region 重载或实现父类方法
 
         /// <summary>
